When a mobile status reply reports an error, the model's only ready-made display text is the localised description of the error code. Every code without a name gets the same "unknown" text, so the number is lost, and the device's own error message is not included. Anyone reading the display cannot tell two unknown failures apart. The model should also offer one complete, single-line error text with the description, the code number and the device's message if there is one. A successful reply should read as it does today. The existing description and the JSON must not change.

The model takes an error code, an error message and a connection state from JSON, and `ErrorCodeDescription` is the one member that turns any of that into something a person can read. It looks only at `ErrorCode`. The message sits next to it in `MessageError`, untouched, and nothing in the description refers to it.

The loss is worst in the default branch. Its comment says that a JSON number can produce codes with no named member, and all of them end in the same unknown text. Suppose a reply carries code 42, assuming no member has that value, and the message "+CME ERROR: 13", a line break, then "retry later". Today the description is just the unknown text. A reply with code 43 and a different message gives exactly the same string. The two facts that would separate the cases are both in the object, but a display has to know to fetch and combine them itself.

I could extend `ErrorCodeDescription` directly, but I don't want to. The model is mapped to a view model in the web app, which probably picks the description up by name, and a page may well show `MessageError` beside it. Putting the message into the description could then print it twice, and it would alter a text that existing readers already rely on. A separate computed property, `ErrorDetails`, leaves that text alone and lets each display choose. It builds on `ErrorCodeDescription`, so the mapping from code to resource text stays in one place and localisation keeps working.

The format should need no new resource strings, because I would otherwise have to supply translations for connecting words. Parentheses around the number and a colon before the message do the job without any words. I put the number in for every error, not only the unnamed ones. That avoids a second decision about which codes count as known, and a number is handy when comparing a display with device documentation. Formatting the enum with `D` yields the numeric value whether or not a member exists for it. With the reply above, `ErrorDetails` gives the unknown text followed by " (42): +CME ERROR: 13 retry later".

The message comes from outside and is a nullable string, so it may be null, empty or only whitespace. In those cases the colon must not be left dangling: `ErrorGetPublicIp` with a null message gives its description and its number in parentheses, and stops there. Text that originates from a modem can probably also contain line breaks, which would break a single-line field. I therefore split on whitespace and join with single spaces. That also collapses repeated blanks, which is acceptable for a display text, and `MessageError` itself still returns the wording as it was received.

For `NoError` I return the plain description and ignore the message. A device might send something like "OK" there, and a number or a trailing message after a success text would only look like a fault. So a reply with `NoError` and the message "OK" gives the same string from both properties. Like the existing description, the new property always returns a text, so a display can bind to it without a check.

The property has to carry `JsonIgnore`, otherwise serialising the model would gain a key. `StringSplitOptions` needs the `System` namespace, so I import it explicitly. The header comment speaks of a single computed text and has to cover both, and the comment in the default branch should point to where the number can be found. The controller that tests `ConnectionState` is unaffected. Whether the web app's view model should expose the new text is a separate decision on that side.

Tests need a small concrete subclass, since the model is abstract. They should pin down an unnamed code with a multi-line message, a named code with null and with blank messages, and `NoError` with a message present. One more should serialise an instance and confirm that no `ErrorDetails` key appears. The expected strings should be built from `ErrorCodeDescription` and not from literal resource texts, so the tests do not depend on the culture they run under.

@@ -1,9 +1,11 @@
 /*
  * Holds the result part of a mobile status reply: an error code, an error message and a connection
  * state string, all read from JSON keys. ErrorCodeDescription turns the code into a localised text
- * from InterfacesTexts. It is computed on each read and is JsonIgnore, so it is never written to
+ * from InterfacesTexts. ErrorDetails joins that text, the code number and the error message into a
+ * single line. Both are computed on each read and are JsonIgnore, so they are never written to
  * JSON.
  */
+using System;
 using LORVENIA.Interfaces.HardwareLayer.Interfaces.Enums;
 using LORVENIA.Interfaces.Resources;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
 	public MobilfunkConnectionErrorCodeEnum ErrorCode { get; set; }
 
 	/// <summary>
-	/// Fehlermeldung
+	/// Fehlermeldung im Wortlaut der Antwort
+	/// (einzeilig aufbereitet in <see cref="ErrorDetails"/>)
 	/// </summary>
 	[JsonProperty("MessageError")]
 	public string? MessageError { get; set; }
@@ -32,6 +35,43 @@
 	/// </summary>
 	[JsonProperty("State")]
 	public string ConnectionState { get; set; }
+
+	/// <summary>
+	/// Fehlertext in einer Zeile: Beschreibung, Fehlernummer und Fehlermeldung
+	/// </summary>
+	[JsonIgnore]
+	public string ErrorDetails
+	{
+		// Always returns a text, like ErrorCodeDescription, so a display can show it unconditionally.
+		get
+		{
+			// A successful reply has nothing to explain, whatever MessageError holds.
+			if (ErrorCode == MobilfunkConnectionErrorCodeEnum.NoError)
+			{
+				return ErrorCodeDescription;
+			}
+
+			// The number tells codes apart that share the unknown text.
+			string details = $"{ErrorCodeDescription} ({ErrorCode:D})";
+			string message = ToSingleLine(MessageError);
+
+			return message.Length == 0 ? details : $"{details}: {message}";
+		}
+	}
+
+	/// <summary>
+	/// Fasst einen Text zu einer Zeile zusammen, ohne Text ist das Ergebnis leer
+	/// </summary>
+	private static string ToSingleLine(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return string.Empty;
+		}
+
+		// A null separator splits at any whitespace, line breaks included.
+		return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
 
 	/// <summary>
 	/// Beschreibung des Fehlercodes
@@ -62,7 +102,7 @@
 				case MobilfunkConnectionErrorCodeEnum.ErrorGetPublicIp:
 					return InterfacesTexts.MobilfunkInformationModel_ErrorCodeDescription_ErrorGetPublicIp_Display;
 				// Numeric codes with no named member, which a JSON number can produce, get the
-				// unknown text.
+				// unknown text. It is the same for all of them, ErrorDetails adds the number.
 				default:
 					return InterfacesTexts.MobilfunkInformationModel_ErrorCodeDescription_Unknown_Display;
 			}
